The hints about listeners are worded for the wrong kind of file. In an XML file, a misplaced listener or a stray child element is described in the block form with braces, while a block file is told about <listener> and <kscript> tags it doesn't contain. The hints about a handler's parameters and about an undeclared event only ever show the block form, even in XML. Each of these four hints should speak the syntax of the file it appears in, so the advice can be followed as written. Codes, severities, positions and the block wording itself should stay as they are.

The listener check decides its wording from one local, isDocument, which is true when result.Markup.Syntax is SourceSyntax.Xml. Both places that read it then choose the block wording on true and the tag wording on false. The name suggests a block-style document, but the test behind it asks for the opposite, so the two KS3007 messages come out swapped. The strings themselves settle which is right: a text that says <listener> and <kscript> can only be meant for a file that has tags.

Take an XML file whose listener for OrderPlaced holds a job element. Under the present lines the hint reads "listener for OrderPlaced { } holds fn listeners only, not job.", a form that appears nowhere in that file. Under the new lines it reads "<listener> holds <fn> elements only, not <job>.", which names what the author typed.

The mirror case is a block file with a listener nested where it isn't allowed. Today the author is told "<listener> must be a direct child of <kscript>.", although there are no tags to be a child of. With the choice put right, the same mistake gives "A listener goes at the top level of a file, not inside a block." The condition that decides whether the listener is misplaced is not part of the problem, and I leave it alone.

The smallest repair is to negate the test, or to swap the branches of the two conditionals. That cures KS3007 but leaves two neighbours that never ask about the syntax at all. The KS5004 hint always ends in fn name(event: Event), and the KS3006 hint always says to declare event Name { }. An XML author gets block advice from both, which is the same fault reached by another route, so stopping at the swap would leave the listener hints half in one language and half in the other.

Because KS3006 is reported from CheckEventName and the others from CheckListeners, a local in one method can't serve both. I want one private helper, InFileSyntax, that takes an xml and a block wording and returns the one that fits. The call sites pass them as named arguments, so each string sits beside the label saying where it belongs. That matters here, since the present mistake is exactly a boolean whose name and meaning drifted apart. Renaming the local to isXml would help a little, but it would still have to be repeated or passed along.

For the parameter hint, the XML wording shows the handler as an element with name and params attributes. The name attribute is where this hint is placed, and params is the attribute the check counts from. So a handler onPlaced with two parameters, in an XML listener for OrderPlaced, moves from "fn onPlaced(event: OrderPlaced)" to <fn name="onPlaced" params="event: OrderPlaced">. I take it that a typed parameter is written the same way inside params as between parentheses; that is probably so, as the attribute's value is handed to the parameter parser for either syntax.

The missing-event hint needs more care, because these lines don't show how an event is spelled in XML. An <event> element is the natural counterpart of event Name { }, in the way <listener> and <fn> are counterparts of theirs, but I would be guessing at its attributes. So the XML wording only says to declare it with an <event> element, and keeps the advice about events/ and the import. It is less of a template than the block text, but it doesn't promise a spelling I haven't confirmed. CheckEventName also serves a job's listens_to, so that hint follows the file's syntax as well.

The helper is binary: XML gets tags and everything else gets blocks. That matches the test already in use, and I don't want to invent a third wording. Both strings are built before one is picked, which costs nothing worth noticing, since it happens only when a hint is being reported.

What a caller notices is message text only. The codes KS3007, KS5004 and KS3006, the Hint severity and the spans handed to Report all stay. A block file sees its two KS3007 messages change and keeps the other two word for word; an XML file sees all four change. The analyzer feeds the language server, so editors show the new text directly. Any test that compares the full KS3007 text would have to be checked, as it may have recorded the swapped wording.

A test should run the same four mistakes through both syntaxes: a nested listener, a child that isn't an fn, a handler with no parameter or two, and an event nobody declares. For XML it should pin that no message contains the brace form, and for blocks that none contains an angle bracket. Checking both directions is the point, because a test of one syntax alone could be satisfied by a fixed string.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// A listener belongs at the top level of the file, holds fn handlers only, and each handler takes the event alone.
-    /// The event a listener or a job's <c>listens_to</c> names must be declared.
+    /// The event a listener or a job's <c>listens_to</c> names must be declared. Messages that quote code are worded
+    /// for the syntax the file is written in.
     /// </summary>
     private void CheckListeners()
     {
@@ -206,7 +207,6 @@
         if (catalog.GetElement("listener") is not { Role: ElementRole.Listener })
             return;
 
-        var isDocument = result.Markup.Syntax is SourceSyntax.Xml;
         foreach (var listener in result.Markup
             .DescendantElements().Where(x => IsKScriptElementName(x, "listener")))
         {
@@ -214,9 +214,9 @@
             // one with no parent.
             if (listener.Parent is not null && listener.Parent != result.Markup.RootElements.FirstOrDefault())
                 Report(listener.NameSpan, DiagnosticSeverity.Hint, "KS3007",
-                    isDocument
-                        ? "A listener goes at the top level of a file, not inside a block."
-                        : "<listener> must be a direct child of <kscript>.");
+                    InFileSyntax(
+                        xml: "<listener> must be a direct child of <kscript>.",
+                        block: "A listener goes at the top level of a file, not inside a block."));
 
             var namesEvent = listener.GetAttribute("for");
             var eventText = namesEvent?.ValueText?.Trim();
@@ -233,8 +233,9 @@
                 if (!IsKScriptElementName(handler, "fn"))
                 {
                     Report(handler.NameSpan, DiagnosticSeverity.Hint, "KS3007",
-                        isDocument ? $"listener for {eventText} {{ }} holds fn listeners only, not {handler.Name}."
-                            : $"<listener> holds <fn> elements only, not <{handler.Name}>.");
+                        InFileSyntax(
+                            xml: $"<listener> holds <fn> elements only, not <{handler.Name}>.",
+                            block: $"listener for {eventText} {{ }} holds fn listeners only, not {handler.Name}."));
                     continue;
                 }
 
@@ -253,7 +254,10 @@
                 // is required.
                 if ((parameters is null ? 0 : ParseParameters(parameters, false).Count) != 1)
                     Report(TrimmedSpan(name!.Value), DiagnosticSeverity.Hint, "KS5004",
-                        $"A listener takes the event and nothing else: fn {nameText}(event: {eventText}).");
+                        InFileSyntax(
+                            xml: "A listener takes the event and nothing else: "
+                                + $"<fn name=\"{nameText}\" params=\"event: {eventText}\">.",
+                            block: $"A listener takes the event and nothing else: fn {nameText}(event: {eventText})."));
             }
         }
 
@@ -290,8 +294,18 @@
         }
 
         Report(span, DiagnosticSeverity.Hint, "KS3006",
-            $"There's no event called {name}. Declare it with event {name} {{ }} (in events/), and import it here.");
-    }
+            InFileSyntax(
+                xml: $"There's no event called {name}. Declare it with an <event> element (in events/), and import it here.",
+                block: $"There's no event called {name}. Declare it with event {name} {{ }} (in events/), and import it here."));
+    }
+
+    /// <summary>
+    /// Picks the wording that fits the file being checked: <paramref name="xml"/> quotes tags, for a file written as
+    /// XML, and <paramref name="block"/> quotes the <c>name { }</c> form, for any other file. A message that tells its
+    /// reader what to write goes through here, so the advice can be typed into the file as it stands.
+    /// </summary>
+    private string InFileSyntax(string xml, string block)
+        => result.Markup.Syntax is SourceSyntax.Xml ? xml : block;
 
     /// <summary>
     /// Notes the span of a bare <c>any</c> or <c>same</c> in a mask's symbols, or of the callee of a call to <c>same</c>.
